The tests of the GEM background service only ever push a single event through a single drain worker. They therefore say nothing about what happens when several events are waiting. An event that uses up its retries could stall the ones behind it or eat into their retry allowance, and parallel workers could lose or resend events, all without a test failing. We want tests covering several events with different outcomes, several workers draining together, and an event accepted on its very last permitted retry. The existing single-event checks must keep their expectations.

The helper behind the retry tests, SendOneEvent, builds a real GemEventBackgroundService around a fake client, starts it, enqueues exactly one event and polls until the sum of TotalProcessed and TotalFailed is no longer zero. The settings it builds fix DrainWorkerCount at 1. So every scenario that goes through it is one event, one worker, one outcome. That is enough to see that a retry loop exists, but audit events arrive in numbers, and the properties that matter most for a queue drain only appear with a second event.

Three questions stay open. Does an event that exhausts its retries leave the worker able to continue with the next one? Does each event start with a full retry allowance, or does some count leak from one event to the next? And when more than one worker reads the queue, is every event handled once and only once? A regression in any of these would lose audit records quietly, and a single-event test cannot notice it.

The fake client is the first obstacle. It keeps one counter, Calls, and compares it with a fixed failuresBeforeSuccess. Suppose that number is 2 and two events are sent one after the other. Calls 1 and 2 fail, call 3 accepts the first event, and the second event's first attempt is call 4, which is accepted immediately because 4 is greater than 2. The second event never sees a failure, so nothing about its retries is exercised. With the count kept per event, the second event's attempts are numbered 1, 2 and 3 again: it fails twice and is accepted on the third.

I therefore key the counts by the event's Token and let the failure number be a function of that token. One run can then mix an event that never gets through with one that recovers and one that is accepted straight away. The alternative of scripting a flat list of results for successive calls is weaker: it ties the test to the order in which the service makes its calls, and it falls apart as soon as two workers interleave. Counting by token holds whatever the order.

Calls can then become the sum of the per-token counts instead of a separate field. The existing assertions read it as a plain integer and still do, and there is only one source of truth. For the storage I choose ConcurrentDictionary with AddOrUpdate, which stores and returns one consistent count per call even if its update function is run again under contention. That replaces the Interlocked increment, and the remark in the fake's summary about Interlocked has to change with it. The dictionary needs its namespace imported.

The helper is the second obstacle. Its polling condition ends as soon as either counter moves. With three events it would stop the service after the first outcome, and whatever had not been drained by then would make the assertions fail or pass by timing. The wait has to end when the two counters together reach the number of events sent. For one event the two conditions agree: 0 keeps waiting and 1 ends the loop. The bound of 500 rounds of 10 ms stays, so a service that stalls still produces a failed assertion after about five seconds instead of a hang.

I keep SendOneEvent with its parameters and have it delegate to a more general helper that takes the tokens, the failure function, the retry limit and a worker count defaulting to 1. The existing single-event tests then need no rewriting and their expectations stay as they stand. The one difference for them is that their event now carries the token "1", which the fake needs as a key. The service probably passes the token through untouched; if it rewrote tokens, the per-token assertions would show it at once.

The mixed case uses a limit of 2 retries and three events. The first never succeeds and should take 3 calls. The second fails twice and should also take 3, being accepted on its last attempt. The third should take 1. That makes 7 calls in total, 2 processed and 1 failed. If the failed event used up allowance belonging to the second, the second would end as failed too and the counters would read 1 and 2. If the worker died after the first, the later tokens would show 0 calls.

The parallel case sends 20 events through 4 workers, each failing once. Every token should show exactly 2 calls, 40 altogether, with 20 processed and none failed. Making each event fail once is deliberate: it brings the retry path into the concurrent run instead of only the simple path. I check each token as well as the total, because a total of 40 could hide one event sent three times and another sent once.

The edge of the limit deserves its own test. The neighbouring case uses a client that never succeeds with a limit of 2, which fixes the number of calls before giving up but not what happens to the result of the final one. With 2 failures and a limit of 2, the third call is both the last one allowed and the first one accepted. It must count as processed. A loop that checked its limit before looking at the result would get the same 3 calls and the wrong counter, and only this input tells the two apart.

I deliberately do not assert the order of calls between events, even with one worker. Whether a failed event is retried on the spot or after others is an internal choice of the service, and the promise worth holding is the count per event and the final tally. I also leave out a limit of zero retries, since whether that value is accepted as given or raised to a minimum still has to be checked.

Enqueueing is now asserted to return true. With a single event a refusal was hardly possible, but with 20 a queue too small for them would otherwise surface only as a puzzling count after the full wait. The default capacity is probably far above 20, so I leave it alone and let the assertion speak if that ever changes. The opening description of the tests also has to follow, since it speaks of waiting for the event, and the wait now covers all of them.

@@ -1,8 +1,8 @@
 /*
  * Tests the GEM audit event pipeline: the bounded queue, how settings are bound from
- * configuration, and the retry loop of the background service that drains the queue. The retry
- * tests start the real service with a fake client that fails a set number of times. They poll
- * until the event is counted as processed or failed, then stop the service.
+ * configuration, and the retry loop of the background service that drains the queue. The service
+ * tests start the real service with a fake client that fails each event a set number of times.
+ * They poll until every event is counted as processed or failed, then stop the service.
  */
 using Eldatec.Platform.Client;
 using Eldatec.Platform.Client.Common;
@@ -15,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Collections.Concurrent;
 
 namespace PlatformTests;
 
@@ -74,6 +75,18 @@
     }
 
     [Fact]
+    public async Task Service_counts_a_success_on_the_last_permitted_retry_as_processed()
+    {
+        // With a limit of 2 retries, the third call is the last one allowed and the first one to
+        // succeed.
+        var (service, gem) = await SendOneEvent(failuresBeforeSuccess: 2, maxRetryAttempts: 2);
+
+        Assert.Equal(3, gem.Calls);
+        Assert.Equal(1, service.TotalProcessed);
+        Assert.Equal(0, service.TotalFailed);
+    }
+
+    [Fact]
     public async Task Service_gives_up_after_the_configured_retries()
     {
         // The client never succeeds. A limit of 2 retries means 3 calls (the first attempt and 2
@@ -85,35 +98,77 @@
         Assert.Equal(1, service.TotalFailed);
     }
 
-    static async Task<(GemEventBackgroundService, FakeGemClient)> SendOneEvent(int failuresBeforeSuccess, int maxRetryAttempts)
+    [Fact]
+    public async Task Service_goes_on_after_a_failed_event_and_gives_each_event_its_own_retries()
+    {
+        // Event 1 never succeeds and uses up its 3 calls. Event 2 needs all of its own 3 calls,
+        // and event 3 is accepted at once.
+        var (service, gem) = await SendEvents(["1", "2", "3"],
+            token => token switch { "1" => int.MaxValue, "2" => 2, _ => 0 }, maxRetryAttempts: 2);
+
+        Assert.Equal(3, gem.CallsFor("1"));
+        Assert.Equal(3, gem.CallsFor("2"));
+        Assert.Equal(1, gem.CallsFor("3"));
+        Assert.Equal(7, gem.Calls);
+        Assert.Equal(2, service.TotalProcessed);
+        Assert.Equal(1, service.TotalFailed);
+    }
+
+    [Fact]
+    public async Task Several_workers_send_every_event_without_loss_or_duplicates()
+    {
+        // Each event fails once, so it takes 2 calls whichever worker picks it up.
+        var tokens = Enumerable.Range(1, 20).Select(i => i.ToString()).ToArray();
+        var (service, gem) = await SendEvents(tokens, _ => 1, maxRetryAttempts: 2, drainWorkerCount: 4);
+
+        Assert.All(tokens, token => Assert.Equal(2, gem.CallsFor(token)));
+        Assert.Equal(40, gem.Calls);
+        Assert.Equal(20, service.TotalProcessed);
+        Assert.Equal(0, service.TotalFailed);
+    }
+
+    static Task<(GemEventBackgroundService, FakeGemClient)> SendOneEvent(int failuresBeforeSuccess, int maxRetryAttempts) =>
+        SendEvents(["1"], _ => failuresBeforeSuccess, maxRetryAttempts);
+
+    /// <summary>
+    /// Sends one event per token and waits until all of them are counted. failuresBeforeSuccess
+    /// gives, for a token, how many calls fail before its event is accepted.
+    /// </summary>
+    static async Task<(GemEventBackgroundService, FakeGemClient)> SendEvents(
+        string[] tokens, Func<string, int> failuresBeforeSuccess, int maxRetryAttempts, int drainWorkerCount = 1)
     {
         var gem = new FakeGemClient(failuresBeforeSuccess);
         var provider = new ServiceCollection().AddSingleton<IGemClient>(gem).BuildServiceProvider();
         // A 1 ms retry delay keeps the retry tests fast.
-        var settings = new GemEmissionSettings(DrainWorkerCount: 1, MaxRetryAttempts: maxRetryAttempts, RetryDelayMs: 1);
+        var settings = new GemEmissionSettings(DrainWorkerCount: drainWorkerCount, MaxRetryAttempts: maxRetryAttempts, RetryDelayMs: 1);
         var queue = new GemEventsQueue(settings);
         var service = new GemEventBackgroundService(queue, new PlatformClient(provider), NullLogger<GemEventBackgroundService>.Instance, settings);
 
         await service.StartAsync(CancellationToken.None);
-        queue.EnqueueEvent(new Event { Category = Event.Keyword.Category.System, Type = Event.Keyword.Type.Created });
-        // Polls every 10 ms, for at most 500 rounds (about 5 seconds), until either counter moves.
-        for (var i = 0; i < 500 && service.TotalProcessed + service.TotalFailed == 0; i++)
+        foreach (var token in tokens)
+            Assert.True(queue.EnqueueEvent(new Event { Token = token, Category = Event.Keyword.Category.System, Type = Event.Keyword.Type.Created }));
+        // Polls every 10 ms, for at most 500 rounds (about 5 seconds), until every event is counted.
+        for (var i = 0; i < 500 && service.TotalProcessed + service.TotalFailed < tokens.Length; i++)
             await Task.Delay(10);
         await service.StopAsync(CancellationToken.None);
         return (service, gem);
     }
 
     /// <summary>
-    /// Succeeds once the call count passes failuresBeforeSuccess. With 2, calls 1 and 2 fail and
-    /// call 3 succeeds. The count is incremented with Interlocked because the service's drain
-    /// worker makes the calls.
+    /// Counts calls per event token and succeeds once an event's count passes the number that
+    /// failuresBeforeSuccess gives for it. With 2, calls 1 and 2 fail and call 3 succeeds. The
+    /// counts are kept in a concurrent dictionary because several drain workers can make calls.
     /// </summary>
-    sealed class FakeGemClient(int failuresBeforeSuccess) : IGemClient
+    sealed class FakeGemClient(Func<string, int> failuresBeforeSuccess) : IGemClient
     {
-        public int Calls;
+        readonly ConcurrentDictionary<string, int> callsByToken = new();
+
+        public int Calls => callsByToken.Values.Sum();
+
+        public int CallsFor(string token) => callsByToken.TryGetValue(token, out var calls) ? calls : 0;
 
         public Task<Result<string>> PutAuditEventAsync(Event @event) =>
-            Task.FromResult(Interlocked.Increment(ref Calls) > failuresBeforeSuccess
+            Task.FromResult(callsByToken.AddOrUpdate(@event.Token!, 1, (_, calls) => calls + 1) > failuresBeforeSuccess(@event.Token!)
                 ? Result<string>.AsSuccess("ok")
                 : Result<string>.AsError("GEM unavailable"));
 
